VirtualLineListSource can only lay items out across: the first row takes the first lineSize items, the next row takes the following ones. A sorted list shown in several columns is often easier to scan when it reads down the first column and then continues at the top of the next, and today there is no way to ask for that. Let whoever creates the source choose between the two orders. The number of rows must be the same either way, pages must still load on demand rather than all at once, and existing uses must keep reading across.

The class turns a flat source into rows, and the order is fixed by one multiplication: a page of rows starts at item start * lineSize. With lineSize 4, start 2 and count 3 the comment spells it out, items 8 to 19. That works because rows read across are contiguous in the source, so any page of rows is one contiguous range of items. Nothing in the constructor lets a caller ask for another order; it takes the source and the line size and that is all.

Reading down breaks that contiguity. If the list has R rows, the cell in row i and column k holds item k * R + i, so neighbours in a row lie R items apart. A page of rows then becomes one short range per column instead of one long range. The ranges also depend on R, which depends on the total number of items, so the page cannot be worked out from start and count alone as it is today.

Take ten items numbered 0 to 9 with lineSize 4. The row count is 10 / 4 plus one for the remainder, which is 3. Today the rows are 0 1 2 3, then 4 5 6 7, then 8 9. Reading down, the columns are 0 1 2, then 3 4 5, then 6 7 8, then 9, so the rows become 0 3 6 9, then 1 4 7, then 2 5 8. There are still three rows and ten items; only the placement differs.

That equal row count matters, because the consumer sizes itself from FetchCountAsync and then asks for pages within that size: VirtualList requests at most count minus start rows. So the ceiling division has to be the one source of truth for both orders. I move it into a small GetLineCount method, which the count path and the new page path both call. If each had its own copy, a later change to one would shift every column offset without any visible error.

For the choice itself I add a two-value enum, LineFill, and an optional last constructor parameter that defaults to Across. The slicer control builds this class with a source and LineSize, and those calls keep compiling and keep the order they have. I prefer the enum to a bool because a bare true at the call site says nothing about direction. The type stays internal, as the class itself is.

The obvious alternative is a wrapper around the item source that reorders items and leaves the row code alone. It looks neat, but a request for one page of rows would reach it as a contiguous run of reordered positions, and it would have to split that run back into columns anyway, without knowing where rows begin. Another option is to fetch the whole span from the first cell to the last and pick out what is needed. For a page near the top that span covers nearly the entire list, which defeats paging. Computing the column ranges where start, count and lineSize are all known is simpler than either.

So FetchPageAsyncOverride becomes a switch. The present body keeps its code and moves under the name FetchAcrossPageAsync, and the new FetchDownPageAsync handles the other order. I leave the across path alone on purpose: it needs no count and makes one request, and routing it through a general formula would cost existing users an extra call for nothing.

The down path asks the source for its count first, then issues one FetchPageAsync per column for just the rows wanted. For start 1 and count 2 in the ten-item example, the requests are offset 1, offset 4 and offset 7, two items each. The fourth column would start at offset 10, where nothing is left, so the loop stops. The rows come out as 1 4 7 and 2 5 8. Since offsets only grow with the column, the first one with nothing to fetch ends the search.

The clamp on the rows is not optional. Without limiting them to lineCount - start, a request running past the last row would read from the top of the next column and show items twice. With ten items, asking for start 2 and count 2 would otherwise fetch items 2 and 3 for the first column, and item 3 belongs at the top of the second. With the clamp each column yields a single item, and the second row returned is empty.

The across path always returns count rows, even if the later ones are empty, and I keep that promise. BuildDownLines creates count rows whatever the columns contain. When no column has anything to fetch, for an empty source or a start past the end, there are no tasks to wait for, and ContinueWhenAll throws on an empty array. That case therefore gets an already completed task holding empty rows. I use TaskCompletionSource there, since it needs nothing newer than the task features already in use here.

Short lists deserve a thought. Five items with lineSize 4 make two rows, and filling each column fully gives 0 2 4 and 1 3, with the fourth column unused. Spreading the remainder so that every column gets something would be possible, but then column lengths vary and the offset is no longer a plain multiple of the row count. Filling every column before starting the next is the usual meaning of reading down, so I accept the empty last column and say in the enum comment that the last columns may be short or empty.

Failures need care because there are now several tasks behind one page. If I read only the first faulted result, the exceptions of the other columns would stay unobserved. Calling Task.WaitAll inside the continuation does not block, as all the tasks have finished by then, and it gathers every failure into one exception. A failing count surfaces through t.Result in the same way as on the count path. Unwrap then hands the caller a single task for the page.

The price is up to lineSize smaller requests per page plus a count request. The underlying source probably keeps its count after the first call, and a source that loads in pages of its own will probably serve neighbouring column ranges from a few of them. How the caching source copes with several overlapping requests at once still has to be checked before a control switches to the new order. If the total changes between two pages, the columns shift and pages already loaded are out of step; that is inherent to the order, and a consumer would have to reload.

Tests should pin the ten-item example in both orders, with the row count 3 in each. For the down order I want the page at start 1 and count 2, a page running past the last row, an empty source that still gives count empty rows, and the five-item case. A recording source should confirm that only the expected column ranges are requested, and a source failing on two columns should produce one faulted task carrying both exceptions. One more test should build the class with just a source and a line size and check that it still reads across.

@@ -66,8 +66,25 @@
   }
 
   /// <summary>
-  /// Groups the items of source into rows of lineSize items. Offsets and counts here are in rows,
-  /// not items.
+  /// The order in which items are placed into the rows of a <see cref="VirtualLineListSource{T}"/>.
+  /// </summary>
+  internal enum LineFill
+  {
+    /// <summary>
+    /// Each row is filled from left to right before the next row starts.
+    /// </summary>
+    Across,
+
+    /// <summary>
+    /// Each column is filled from top to bottom before the next column starts. The last columns
+    /// may be short or empty.
+    /// </summary>
+    Down
+  }
+
+  /// <summary>
+  /// Groups the items of source into rows of at most lineSize items, placed in the order given by
+  /// fill. Offsets and counts here are in rows, not items.
   /// </summary>
   internal class VirtualLineListSource<T> : VirtualSourceCollection<List<T>> 
     where T: class
@@ -76,24 +93,39 @@
 
     private readonly int lineSize = 0;
 
-    public VirtualLineListSource(IVirtualSourceCollection<T> source, int lineSize)
+    private readonly LineFill fill;
+
+    public VirtualLineListSource(IVirtualSourceCollection<T> source, int lineSize, LineFill fill = LineFill.Across)
     {
       this.source = source;
       this.lineSize = lineSize;
+      this.fill = fill;
     }
 
     protected override Task<int> FetchCountAsyncOverride()
     {
-      var task = source.FetchCountAsync().ContinueWith(t =>
-      {
-        // Ceiling division: 10 items with lineSize 4 give 2 + 1 = 3 rows.
-        int count = t.Result / lineSize + (t.Result % lineSize == 0 ? 0 : 1);
-        return count;
-      });
+      var task = source.FetchCountAsync().ContinueWith(t => GetLineCount(t.Result));
       return task;
     }
 
+    // The number of rows is the same for both fill orders.
+    private int GetLineCount(int total)
+    {
+      // Ceiling division: 10 items with lineSize 4 give 2 + 1 = 3 rows.
+      return total / lineSize + (total % lineSize == 0 ? 0 : 1);
+    }
+
     protected override Task<IList<List<T>>> FetchPageAsyncOverride(int start, int count)
+    {
+      if (fill == LineFill.Down)
+      {
+        return FetchDownPageAsync(start, count);
+      }
+
+      return FetchAcrossPageAsync(start, count);
+    }
+
+    private Task<IList<List<T>>> FetchAcrossPageAsync(int start, int count)
     {
       // Rows convert to items: start 2 and count 3 with lineSize 4 fetch items 8 to 19.
       int _start = start * lineSize;
@@ -105,7 +137,7 @@
           IList<List<T>> list = new List<List<T>>();
 
           // Always returns count rows. Near the end the last row may be partial and later rows are
-          // empty.
+          // empty. BuildDownLines also returns count rows.
           for (int i = 0; i < count; i++)
           {
             var row = new List<T>();
@@ -132,6 +164,76 @@
 
       return task;
     }
+
+    private Task<IList<List<T>>> FetchDownPageAsync(int start, int count)
+    {
+      // Where a column starts depends on the total, so the count is needed first.
+      var task = source.FetchCountAsync().ContinueWith(t =>
+      {
+        int total = t.Result;
+        int lineCount = GetLineCount(total);
+
+        // Rows past the last one must not run on into the next column.
+        int rows = Math.Min(count, lineCount - start);
+
+        // 10 items with lineSize 4 make columns at 0, 3, 6 and 9: start 1 and count 2 fetch
+        // items 1-2, 4-5 and 7-8.
+        var columns = new List<Task<IList<T>>>();
+        for (int k = 0; k < lineSize; k++)
+        {
+          int offset = k * lineCount + start;
+          int itemsCount = Math.Min(rows, total - offset);
+
+          if (itemsCount <= 0)
+          {
+            break;
+          }
+
+          columns.Add(source.FetchPageAsync(offset, itemsCount));
+        }
+
+        if (columns.Count == 0)
+        {
+          // ContinueWhenAll does not accept an empty array.
+          var empty = new TaskCompletionSource<IList<List<T>>>();
+          empty.SetResult(BuildDownLines(new List<IList<T>>(), count));
+          return empty.Task;
+        }
+
+        return Task.Factory.ContinueWhenAll<IList<T>, IList<List<T>>>(columns.ToArray(), done =>
+        {
+          // All tasks are finished here; this only collects the failures of every column.
+          Task.WaitAll(done);
+          return BuildDownLines(done.Select(c => c.Result).ToList(), count);
+        });
+      });
+
+      return task.Unwrap();
+    }
+
+    private static IList<List<T>> BuildDownLines(IList<IList<T>> columns, int count)
+    {
+      IList<List<T>> list = new List<List<T>>();
+
+      for (int i = 0; i < count; i++)
+      {
+        var row = new List<T>();
+        list.Add(row);
+
+        foreach (var column in columns)
+        {
+          // No column is longer than the one before it, so the first short one ends the row.
+          if (i >= column.Count)
+          {
+            break;
+          }
+
+          row.Add(column[i]);
+        }
+      }
+
+      return list;
+    }
   }
 
   /// <summary>
